On the sign-up screen, the three provider buttons look fully available with no connection, so users learn they are offline only from the alert after tapping. The buttons should look dimmed while offline and return to normal when the connection does. Tapping should behave as it does today.

The page considers connectivity only at the moment of a tap. As the comment in LinkedInLoginButton_Tapped says, without a connection the alert is shown and no presenter opens, and the Instagram and Facebook handlers follow the same pattern. OnAppearing calls its base and sets the Android status bar colour, but does nothing about the connection. The state is therefore known to the app, yet the user has to provoke an alert to learn it.

I want the buttons to reflect that state while the page is on screen. Reading IsConnected once in OnAppearing covers arriving offline, but not a connection that drops or returns while the user is looking at the page, so I also listen to the plugin's ConnectivityChanged event. I prefer opacity to disabling the buttons: a disabled button would probably swallow the tap, and the alert that explains the problem would be lost. CrossConnectivity.Current is shared and probably outlives the page, so I subscribe on appearing and unsubscribe on disappearing; otherwise it could keep a closed page alive.

The event may arrive off the main thread, so the update goes through Device.BeginInvokeOnMainThread. It reads IsConnected when it runs instead of trusting the event's arguments, so a quick drop and return settles on the latest state. If the connection changes while another page is on top, the next OnAppearing catches up.

Opening the page with IsConnected false leaves the buttons' appearance untouched today; with the change all three get opacity 0.5. If the connection then returns, they go to 1.0 without a tap. Opening it online gives 1.0 straight away. It still has to be checked that the markup gives these buttons no opacity of its own, since 1.0 would override it. A test should pin down both starting states, a change in each direction while the page is open, and that a dimmed button still responds to a tap with the alert.

@@ -80,10 +80,30 @@
         protected override void OnAppearing()
         {
             base.OnAppearing();
+            CrossConnectivity.Current.ConnectivityChanged += Connectivity_ConnectivityChanged;
+            UpdateLoginButtonsOpacity();
             // The status bar colour is set only on Android. It is set on every appearance, so it
             // is reapplied when the user comes back to this page.
             if (Device.RuntimePlatform == Device.Android)
                 DependencyService.Get<IStatusBarChanger>().ChangeColor(Theme.DarkStatusBarRGB);
+        }
+        protected override void OnDisappearing()
+        {
+            base.OnDisappearing();
+            CrossConnectivity.Current.ConnectivityChanged -= Connectivity_ConnectivityChanged;
+        }
+        void Connectivity_ConnectivityChanged(object sender, EventArgs e)
+        {
+            // The event may be raised off the main thread, so the update is marshalled to it.
+            Device.BeginInvokeOnMainThread(UpdateLoginButtonsOpacity);
+        }
+        void UpdateLoginButtonsOpacity()
+        {
+            // The buttons are only dimmed, not disabled, so a tap while offline still shows the alert.
+            var opacity = CrossConnectivity.Current.IsConnected ? 1.0 : 0.5;
+            FacebookLoginButton.Opacity = opacity;
+            InstagramLoginButton.Opacity = opacity;
+            LinkedInLoginButton.Opacity = opacity;
         }
         void LinkedInLoginButton_Tapped(object sender, EventArgs e)
         {
